The test project fixture spells out the exporter's name, ng-exporter, in five separate string literals. Three are the build files copied into each project folder, one is the `ignore:` line written into config.nge, and one is the argument passed to dotnet. They only work because they agree. If the assembly is renamed, or a build file added, every spot has to be found and changed by hand. If only the copied files change, the program's own files quietly stop being ignored. The fixture should state the name once so all of these follow from it. Behaviour and output must stay exactly as they are.

Each `Project` copies the built program into its root folder. The constructor does this with a literal array of three names: "ng-exporter.dll", "ng-exporter.runtimeconfig.json" and "ng-exporter.deps.json". `Run` writes config.nge starting with the line "ignore: ng-exporter.", so the export skips those copied files. It then starts the program with `new ProcessStartInfo("dotnet", "ng-exporter.dll")`. The same name is typed into five string literals.

These literals are not independent. The ignore line is a prefix that only works because every copied file starts with "ng-exporter.". The dotnet argument only works because the dll is among the copied files. Nothing in the code ties them together, and the constructor comment tells the reader that `Run` has to ignore the files without showing how. A rename of the assembly or a new sidecar file, such as a pdb, would mean touching every literal. Missing the ignore line would let the program's own files leak into app-export. The exporter tests assert exact file lists, so that would surface as confusing failures far from the cause.

I want the name in one place and everything else derived from it. I'll add a private constant, `ProgramName`, holding "ng-exporter". Next to it goes a static readonly array, `ProgramFiles`, built as `ProgramName` plus ".dll", ".runtimeconfig.json" and ".deps.json". The constructor loops over `ProgramFiles` instead of its inline array. `Run` builds the ignore line as "ignore: " + `ProgramName` + ".\n" and starts dotnet with `ProgramName` + ".dll".

I call the constant `ProgramName` rather than `Program`. A test project may well have, or later gain, a type called `Program`, and a member with that name inside `Project` would shadow it and be confusing to read.

I considered two alternatives. One is to derive the ignore line from `ProgramFiles`, for example by computing a common prefix or writing one ignore entry per file. That changes the text written to config.nge, and the exporter parses that text. This refactor should not depend on, or alter, how `ignore:` entries are matched. Keeping the single prefix line, built from the same constant the file names use, keeps the config byte for byte as it is. The other alternative is to use `ProgramFiles[0]` as the dotnet argument. That ties the launch to array order, which is fragile and says nothing about why. `ProgramName + ".dll"` reads as what it is.

Every result must stay identical, so I checked the derived strings. For `Run("fileSubstitution: x ==>> y")`, the present code writes "ignore: ng-exporter.\nfileSubstitution: x ==>> y" to config.nge. The new code concatenates "ignore: ", "ng-exporter" and ".\n" in front of the same config, giving the same text. The start arguments are "ng-exporter.dll" before and after. The constructor copies the same three files in the same order, from `AppContext.BaseDirectory` into `Root`. When `config` is null, nothing is written in either version. Callers only use the constructor, `Root`, `Export`, `Read`, `Write`, `Run` and `Serve`, so they compile and behave exactly as today. The new members are private, so nothing outside the class can come to depend on them.

I also need to keep the comments honest. The constructor comment still holds: the program runs from the project folder and `Run` ignores its files. I'll add a short note by the ignore line saying that every program file begins with the name plus a dot, so the one prefix covers them all. The new constant gets a comment explaining why the three uses come from it. That invariant is what the refactor protects, and a later maintainer adding a file to the array should see that the ignore line already covers it.

No new test case is needed, because nothing observable changes. The existing exporter tests already pin the behaviour that matters. They check that app-export contains exactly the expected files, such as a single src/a.ts, and a leaked ng-exporter file would break those exact-list assertions.

@@ -17,11 +17,18 @@
         public readonly string Root = Path.Combine(Directory.CreateTempSubdirectory("nge").FullName, "app");
         public string Export => Root + "-export";
 
+        // the built program's name; the files copied beside config.nge, the config line that
+        // ignores them and the dotnet launch argument all come from it, so they cannot drift apart
+        const string ProgramName = "ng-exporter";
+
+        // everything dotnet needs to start the program from the project folder
+        static readonly string[] ProgramFiles = { ProgramName + ".dll", ProgramName + ".runtimeconfig.json", ProgramName + ".deps.json" };
+
         public Project(params string[] pathsAndTexts) {
             Directory.CreateDirectory(Root);
             // the program runs from the project folder, so its files sit there and Run has to
             // ignore them
-            foreach (var f in new[] { "ng-exporter.dll", "ng-exporter.runtimeconfig.json", "ng-exporter.deps.json" }) {
+            foreach (var f in ProgramFiles) {
                 File.Copy(Path.Combine(AppContext.BaseDirectory, f), Path.Combine(Root, f));
             }
             // texts come in path, content pairs
@@ -41,14 +48,16 @@
         // writes config.nge (ignoring the program's own files) unless config is null, runs the program there with stubs/ first on PATH, and returns what it printed
         public string Run(string config) {
             if (config != null) {
-                Write("config.nge", "ignore: ng-exporter.\n" + config);
+                // every program file begins with ProgramName and a dot, so this one prefix covers
+                // them all
+                Write("config.nge", "ignore: " + ProgramName + ".\n" + config);
             }
             var dir = new DirectoryInfo(AppContext.BaseDirectory);
             // walks up from the test output folder to the one holding stubs
             while (!Directory.Exists(Path.Combine(dir.FullName, "stubs"))) {
                 dir = dir.Parent;
             }
-            var start = new ProcessStartInfo("dotnet", "ng-exporter.dll") { WorkingDirectory = Root, RedirectStandardOutput = true };
+            var start = new ProcessStartInfo("dotnet", ProgramName + ".dll") { WorkingDirectory = Root, RedirectStandardOutput = true };
             start.Environment["PATH"] = Path.Combine(dir.FullName, "stubs") + Path.PathSeparator + Environment.GetEnvironmentVariable("PATH");
             using var p = Process.Start(start);
             // output is read while waiting so a full pipe cannot stall the child; the run gets 60
